When a default number changes, every setting still at its old default moves to the current one by itself. For the mood weights that goes wrong: someone who tuned just one of HuntWeight, StalkWeight, StareWeight or SiegeWeight has the others shifted underneath them, so the balance they chose is lost after an update. If any stored mood weight no longer matches the default recorded beside it, or that can't be established, leave all the mood weights as stored, and say so once in the log when old defaults are kept. Everything else should migrate as it does now.

The loop over RetunedDefaults takes each old number separately. When an entry's stored value and its recorded default both equal that number, the code binds the entry, removes it, and logs that the setting now uses the current default. Nothing in that decision looks at any other setting. For a speed or a range that is right, because such a number means something alone.

The mood weights are different. From their names, HuntWeight, StalkWeight, StareWeight and SiegeWeight are probably shares in one choice between moods, so each number matters only relative to the rest. Someone who changes a single weight has in effect chosen a new proportion among all four, although only one line in their file looks edited. I still have to check in the mood selection that the weights really are used that way, but the names leave little other reading.

A concrete file shows the problem. Say HuntWeight is stored as 60 with a recorded default of 60, SiegeWeight is 5 with a recorded 5, and StareWeight is 0 with a recorded 15, because the user wants no staring. Under the present lines StareWeight is left alone, since 0 is not an old default, but HuntWeight and SiegeWeight each pass both checks and are reset. The user's 60 to 5 split between hunting and siege becomes whatever the current defaults give, beside a zero they picked to go with the old numbers.

What I want is for one customised weight to hold back the whole set. With the same file, the new code finds that StareWeight does not hold its recorded default, so HuntWeight stays at 60 and SiegeWeight at 5, and the log says once that both were kept because of StareWeight. If StareWeight were stored as 15 with a recorded 15 instead, and StalkWeight were also untouched, no weight would count as customised and the resets would go ahead as they do today.

The evidence for "customised" is already at hand. TryReadStoredEntry gives both the stored value and the default written in the comment beside it, so a weight is untouched when those two are the same number. I compare against the recorded default and not against the table of old defaults on purpose. A weight that already sits at a newer default is not in the table at all, yet nobody chose it, and it must not block the others. Comparing the entry with its own comment handles that without this class having to know the current defaults.

Two unclear cases need a decision. A weight that is absent from the file expresses no wish, so it does not count. A weight that is present but has no readable default comment, or whose value does not parse, cannot be shown to be untouched. The existing rule already declines to reset such an entry, and I follow the same cautious direction for the set: it counts as customised and the other weights stay. Keeping an old number is a milder mistake than overwriting a balance somebody worked out.

I considered splitting the weights out into a second table with its own loop. That would make the set explicit, but it would also change the order in which entries are handled and logged, because StareChargeRange currently comes after the weights. Keeping one table and adding a short list of the weights leaves that order alone. It also lets a weight belong to the set even if it never has a superseded default of its own.

Another option is to treat everything in the Moods section as one set. I prefer naming the four weights. A section can hold settings that are not weights, and a changed duration, for instance, should not freeze the balance. The cost is that a weight added later has to be added to the list, so the comment there says what belongs in it. Whether the configuration already has a further mood weight whose default never moved still has to be checked against the place where the settings are bound; if it does, it belongs in the list too.

The judgement has to come before the loop, not inside it as entries go by. HuntWeight is handled before StareWeight, so deciding along the way would reset the first and only then discover that the second was customised. Working out the customised weights once, up front, from the same lines avoids that half-finished result.

Inside the loop the new test sits within the branch where both numbers have matched. That means an entry is recorded as kept only when it would otherwise have been reset. A file whose weights are customised but hold no superseded default therefore produces no message at all. The kept weights are gathered and reported in one line after the loop, since a single decision about the set reads better as a single message than as one per weight.

For the comparison I need the same parse that IsExactly performs, so I move it into a small helper that both checks use. IsExactly keeps its meaning: invariant culture, exact float equality, and no match for a null or unparseable value. HoldSameNumber then compares two texts as numbers, so "15" and "15.0" count as the same, which plain string comparison would get wrong for a user who merely retyped the value.

Membership of the set is looked up by ConfigDefinition equality. The instances in the list are not the ones in the table, so this relies on the library comparing definitions by section and key and not by reference. It should, since definitions identify the entries of a configuration, but it is worth having a test catch it if that assumption is wrong. Some comments need attention as well: the file header and the table's summary have to mention the extra condition, and the note about a blank line after the default comment should say what that now means for a mood weight.

There is one consequence to accept. Once the weights are bound again, the library will probably write the current default into their comments, so a kept 60 will then look like a chosen 60. I think that is the right outcome, because the numbers become part of the user's balance and stay put on later launches. Restoring the one customised weight afterwards will not bring the others forward, though, and the log line is where a user can find out why.

ModerConfig calls RetuneUntouchedDefaults with the config and the plugin log, and neither the signature nor the call changes. Tests should pin down four files: all weights untouched, where the old ones reset; StareWeight at 0 with a recorded 15, where HuntWeight at 60 stays and one message names both; a weight without its default comment, which also holds the set back; and a customised weight beside a StareChargeRange of 10 with a recorded 10, where the range still resets. The last one guards against the rule leaking beyond the weights.

@@ -3,7 +3,9 @@
  * while leaving values the user changed alone. RetuneUntouchedDefaults reads the config file as
  * raw text, and for each listed old default asks TryReadStoredEntry for the entry's stored value
  * and the default recorded in its comment. The entry is reset only when both match that old number
- * exactly, as checked by IsExactly. A missing or unreadable file changes nothing.
+ * exactly, as checked by IsExactly. The mood weights carry one more condition: they are balanced
+ * against each other, so if any of them was customised, all of them keep their stored values.
+ * A missing or unreadable file changes nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +30,7 @@
     /// <summary>
     /// Each pair is one old default to look for, not the current value. A key may appear more than
     /// once, as HuntWeight does with 40 and 60, so an entry left at either older default qualifies.
+    /// An entry that is also listed in MoodWeights is reset only if no weight was customised.
     /// </summary>
     private static readonly KeyValuePair<ConfigDefinition, float>[] RetunedDefaults =
     {
@@ -44,6 +47,19 @@
         new(new ConfigDefinition("Combat", "StareChargeRange"), 10f),
     };
 
+    /// <summary>
+    /// The settings that share one balance. Changing a single weight changes what all the others
+    /// amount to, so a user who tuned one of them has chosen the whole set. Every mood weight
+    /// belongs here, whether or not its own default was ever retuned.
+    /// </summary>
+    private static readonly ConfigDefinition[] MoodWeights =
+    {
+        new ConfigDefinition("Moods", "HuntWeight"),
+        new ConfigDefinition("Moods", "StalkWeight"),
+        new ConfigDefinition("Moods", "StareWeight"),
+        new ConfigDefinition("Moods", "SiegeWeight"),
+    };
+
     internal static void RetuneUntouchedDefaults(ConfigFile config, ManualLogSource? log)
     {
         string path = config.ConfigFilePath;
@@ -63,6 +79,11 @@
             log?.LogWarning($"[{CreatureName}] Could not read the config to apply changed defaults: {e.Message} Stored values are kept.");
             return;
         }
+
+        // Settled before the first reset, so that a customised weight further down the table still
+        // protects the weights handled ahead of it.
+        List<string> customisedWeights = FindCustomisedMoodWeights(lines);
+        List<string> keptWeights = new();
 
         foreach (KeyValuePair<ConfigDefinition, float> retuned in RetunedDefaults)
         {
@@ -73,6 +94,13 @@
                 && IsExactly(stored, retuned.Value)
                 && IsExactly(recordedDefault, retuned.Value))
             {
+                // This weight was left alone, but the user tuned another one around it.
+                if (customisedWeights.Count > 0 && IsMoodWeight(retuned.Key))
+                {
+                    keptWeights.Add($"{retuned.Key.Key} {stored}");
+                    continue;
+                }
+
                 // Binding and then removing the entry discards the value read from the file, so
                 // the setting no longer holds the old number.
                 config.Bind(retuned.Key, stored!);
@@ -80,6 +108,37 @@
                 log?.LogInfo($"[{CreatureName}] {retuned.Key.Section}.{retuned.Key.Key} was still at the old default {stored} and now uses the current default.");
             }
         }
+
+        // One message for the set, and only when a reset was actually held back.
+        if (keptWeights.Count > 0)
+        {
+            log?.LogInfo($"[{CreatureName}] Kept mood weights at their old defaults ({string.Join(", ", keptWeights)}) to preserve the stored balance: {string.Join(", ", customisedWeights)} does not match its recorded default.");
+        }
+    }
+
+    private static bool IsMoodWeight(ConfigDefinition definition) =>
+        System.Array.IndexOf(MoodWeights, definition) >= 0;
+
+    /// <summary>
+    /// Lists the keys of the mood weights that cannot be shown to be untouched. A weight that is
+    /// missing from the file expresses no choice and is not listed. A weight without a readable
+    /// value or default comment is listed, because nothing proves that the user left it alone.
+    /// </summary>
+    private static List<string> FindCustomisedMoodWeights(string[] lines)
+    {
+        List<string> customised = new();
+        foreach (ConfigDefinition weight in MoodWeights)
+        {
+            // The comparison is with the entry's own comment, not with RetunedDefaults, so a
+            // weight already at a newer default counts as untouched.
+            if (TryReadStoredEntry(lines, weight, out string? stored, out string? recordedDefault)
+                && !HoldSameNumber(stored, recordedDefault))
+            {
+                customised.Add(weight.Key);
+            }
+        }
+
+        return customised;
     }
 
     // BepInEx stores the value type and default beside each entry, avoiding heuristics based on a
@@ -129,7 +188,8 @@
             }
             // Any non-comment line clears the pending default, including a blank line. For
             // example, "# Default value: 7" followed by a blank line and then "RunSpeed = 7"
-            // yields a null recorded default, and the entry is not reset.
+            // yields a null recorded default, and the entry is not reset. A mood weight in that
+            // state counts as customised and holds back the other weights too.
             pendingDefault = null;
         }
 
@@ -141,7 +201,21 @@
     /// "7.01" does not. A null or unparseable value never matches.
     /// </summary>
     private static bool IsExactly(string? value, float expected) =>
-        value is not null
-        && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+        TryParseNumber(value, out float parsed)
         && parsed == expected;
+
+    /// <summary>
+    /// Compares two stored texts as numbers, so "15" and "15.0" are the same. If either one is null
+    /// or unparseable, they are not.
+    /// </summary>
+    private static bool HoldSameNumber(string? first, string? second) =>
+        TryParseNumber(first, out float parsed)
+        && IsExactly(second, parsed);
+
+    private static bool TryParseNumber(string? value, out float parsed)
+    {
+        parsed = 0f;
+        return value is not null
+            && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+    }
 }
